When a round misbehaves, this manager gives almost no trace of what happened. It logs one line when the camera move completes. Several problems stay silent or surface far from their cause. A currency value with no template, or serialized arrays that are too short or clash, show up only as a bare engine exception. A round beyond the configured ones quietly gets no currency. Buy presses during the camera move, or taps that change the price on the payment screen, also leave no trace. I want the console to state the rolled prices, wallet, payments, removals and suspicious states, so that faulty scene setups can be diagnosed quickly.

This manager drives a two-screen flow, but it keeps nearly everything to itself. The only console output is a fixed "OnCameraMovingCompleted" line. Everything else goes unlogged: the round that was rolled, the price range, the wallet counts, which ice cream was tapped, how each currency tap changed the hand, and why a payment was judged wrong. When a scene is wired wrongly, the failure appears as an index or null error somewhere downstream, not where the cause is.

The clearest case is the lookup by value. getPrefabBasedOnValue walks currencyPrefabs and returns null when no entry of currencyValues matches. OnCurrencyClicked passes that straight to GameObject.Instantiate. The player taps a coin and Instantiate fails on a null template, and nothing mentions which value was missing. UpdateCurrencyCount and RestoreCurrencyCount have the same blind spot: if no value matches, the loop ends without touching any count, and nobody learns that the wallet is out of step with the hand.

The serialized arrays are the second source of quiet trouble. GenerateRandomPrices always writes indexes 0 to 3 of availableCurrencies, icecreamPrices and currencyPrefabs. SetRandomIcecreamPrices indexes icecreamPriceTags and icecreamPrices up to icecreams.Length. currencyValues is meant to be parallel to currencyPrefabs, and its doc comment says lookups take the first match, so a duplicated value makes one currency unreachable. The scene in the example builds the manager with AddComponent and sets fields by name, so a missing or short array is a realistic mistake. I want these checked once in Start, before SetRandomIcecreamPrices runs, so any error appears at the top of the log and not as an exception inside the first roll.

Rounds have a related gap. ReturnToPreviousScreen wraps currentRound only after it passes maxNumOfrounds, which is serialized. GenerateRandomPrices has settings only for rounds 0 to 4, and its comment admits that any other round keeps 10 to 80 and zero currency. If someone raises maxNumOfrounds to 6, round 5 hides every currency template and the player cannot pay at all. Today that happens with no message. A warning that names the round and maxNumOfrounds points straight at the cause, and the normal case gets an info line with the range and the four wallet counts.

The isCameraAnimating flag is set in OnBuyButtonClicked and ReturnToPreviousScreen and cleared in OnCameraMovingCompleted, but nothing reads it. The comment in OnBuyButtonClicked says presses are treated as first-screen presses until the camera move completes. The buy button is hidden on the first press, but OnIcecreamButtonClicked shows it again. A tap on an ice cream during the move, followed by a press, therefore reruns the first-screen branch: the tweens restart and the dialog text is overwritten. Blocking that would change behaviour the task does not ask for. I only read the flag and warn, and I extend the comment to say so.

OnIcecreamButtonClicked also needs two diagnostics. An id outside icecreamPriceTags currently throws on the index. I log an error just before that, naming the id and the number of tags, and leave the throw in place. A tap while currentScreen is the payment screen silently replaces currentIcecreamPrice, so the payment is then compared with a different number than the dialog asked for. That earns a warning, and every selection logs its id and price.

For the payment itself, I log after each accepted currency tap: the value added, the count, and the running total. I also log the taps that are ignored because the coin is already in the hand. CheckForAddedCurrencyValue logs the paid amount, the number of currencies, the price and the difference before it branches. With price 27 and a hand of 20, the dialog says "Need 7$ more Please" as today, and the console now also records paid 20$, price 27$, difference 7$.

RemoveLastAddedCurrency relies on the child index under addedCurrencies matching numOfCurrenciesAdded. Before the decrement, the child count should equal the counter. If it does not, because a copy was parented elsewhere or destroyed outside this class, GetChild picks the wrong coin or throws. I warn when the two disagree, log what was removed, and log a press on Remove with an empty hand instead of doing nothing silently.

ReturnToPreviousScreen gets one line naming the finished round and what it clears, because the hand copies are destroyed there without restoring wallet counts. After the reroll, SetRandomIcecreamPrices logs the new round and the shuffled per-ice-cream prices. I build that list in the existing loop, not with string.Join over an int array, which older Unity runtimes may lack.

OnCameraMovingCompleted keeps its log prefix but now names the screen it leaves and the current round. It warns when it runs while isCameraAnimating is already false. The example wires it as a tween callback with LoopType.Restart, so a call that does not follow a started move is worth flagging, since every call flips the screen.

I use Debug.Log for the normal flow, Debug.LogWarning for states that still work but are probably unintended, and Debug.LogError for setups that will throw. These are already reachable through UnityEngine, and Debug.Log is already used in this file. I add three private helpers, for the configuration check, a null-safe array length and a value-to-index lookup. Nothing public changes, so IcecreamScript, CurrencyScript and the scene keep compiling and behaving as before.

No control flow changes. The null template still reaches Instantiate, out-of-range ids still throw where they did, and the early press is still processed. I considered returning early on a missing template, but that would turn an exception into a silent no-op while the buy button has already been activated, which goes beyond diagnostics. The comment on getPrefabBasedOnValue is updated to say it reports the missing value.

A test should pin down several cases. With currencyValues {1, 2, 5, 10}, tapping a currency worth 3 logs "no currency template has value 3" before the failure. With maxNumOfrounds 5, advancing into round 5 logs the warning about a round without settings. A duplicate value in currencyValues produces one warning naming both indexes. A correct payment logs a difference of 0 and the dialog still reads "Enjoy the \nIcecream".

@@ -105,6 +105,7 @@
 
         buyButton.SetActive(false);
         hand.SetActive(false);
+        LogConfigurationProblems();
         SetRandomIcecreamPrices();
         
     }
@@ -113,17 +114,79 @@
         GameManager.Instance.GotoPreviousScene();
     }
 
+    /// <summary>
+    /// Reports, before the first round is rolled, serialized arrays that are too short or currency
+    /// values that clash, since they otherwise surface later as an index error or a currency that
+    /// lookups by value never find.
+    /// </summary>
+    private void LogConfigurationProblems()
+    {
+        int icecreamCount = LengthOf(icecreams);
+        int currencyCount = LengthOf(currencyPrefabs);
+
+        if (LengthOf(icecreamPriceTags) < icecreamCount)
+        {
+            Debug.LogError("IcecreamBuyManager: " + LengthOf(icecreamPriceTags) + " price tags for " + icecreamCount + " ice creams");
+        }
+        // GenerateRandomPrices always fills four prices and four currency counts.
+        if (LengthOf(icecreamPrices) < Mathf.Max(4, icecreamCount))
+        {
+            Debug.LogError("IcecreamBuyManager: icecreamPrices has " + LengthOf(icecreamPrices) + " entries, needs " + Mathf.Max(4, icecreamCount));
+        }
+        if (currencyCount < 4 || LengthOf(availableCurrencies) < 4)
+        {
+            Debug.LogError("IcecreamBuyManager: rounds use four currencies, but " + currencyCount + " templates and " + LengthOf(availableCurrencies) + " counts are assigned");
+        }
+        if (LengthOf(currencyValues) < currencyCount)
+        {
+            Debug.LogError("IcecreamBuyManager: " + LengthOf(currencyValues) + " currency values for " + currencyCount + " currency templates");
+        }
+        else
+        {
+            for (int i = 0; i < currencyCount; i++)
+            {
+                for (int j = i + 1; j < currencyCount; j++)
+                {
+                    if (currencyValues[i] == currencyValues[j])
+                    {
+                        Debug.LogWarning("IcecreamBuyManager: currencies " + i + " and " + j + " both have value " + currencyValues[i] + "; lookups by value only ever find " + i);
+                    }
+                }
+            }
+        }
+    }
+
+    private static int LengthOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+
+    private int IndexOfCurrency(int currencyValue)
+    {
+        for (int i = 0; i < currencyPrefabs.Length; i++)
+        {
+            if (currencyValues[i] == currencyValue)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void SetRandomIcecreamPrices()
     {
         // Prices are rolled first and then shuffled, so the shuffle only changes which ice cream
         // gets which price. The loop expects icecreamPriceTags and icecreamPrices to be at least
-        // as long as icecreams.
+        // as long as icecreams; Start reports when they are not.
         GenerateRandomPrices();
         ShuffleArray(icecreamPrices);
+        string priceList = "";
         for (int i = 0; i < icecreams.Length; i++)
         {
             icecreamPriceTags[i].SetNumber(icecreamPrices[i]);
-        }
+            priceList += (i > 0 ? ", " : "") + icecreamPrices[i];
+        }
+        Debug.Log("IcecreamBuyManager: round " + currentRound + " ice cream prices " + priceList);
     }
 
     private void GenerateRandomPrices()
@@ -192,6 +255,15 @@
             availableCurrencies[3] = 7;
         }
 
+        if (currentRound < 0 || currentRound > 4)
+        {
+            Debug.LogWarning("IcecreamBuyManager: round " + currentRound + " has no settings (maxNumOfrounds is " + maxNumOfrounds + "); using prices " + startingNum + " to " + endingNum + " and no currency");
+        }
+        else
+        {
+            Debug.Log("IcecreamBuyManager: round " + currentRound + " prices " + startingNum + " to " + endingNum + ", wallet " + availableCurrencies[0] + "/" + availableCurrencies[1] + "/" + availableCurrencies[2] + "/" + availableCurrencies[3]);
+        }
+
         for (int i = 0; i < 4; i++)
         {         
             // Random.Range with ints excludes the upper bound, hence the +1: in round 0 each price
@@ -229,9 +301,18 @@
 
     public void OnIcecreamButtonClicked(int icecreamId)
     {
+        if (icecreamId < 0 || icecreamId >= LengthOf(icecreamPriceTags))
+        {
+            Debug.LogError("IcecreamBuyManager: ice cream " + icecreamId + " has no price tag; " + LengthOf(icecreamPriceTags) + " are assigned");
+        }
+        if (currentScreen != ICECREAM_SELECT_SCREEN)
+        {
+            Debug.LogWarning("IcecreamBuyManager: ice cream " + icecreamId + " tapped on screen " + currentScreen + "; the price to pay changes");
+        }
         selectedIcecreamId = icecreamId;
         buyButton.SetActive(true);
         currentIcecreamPrice = icecreamPriceTags[icecreamId].Value;
+        Debug.Log("IcecreamBuyManager: ice cream " + icecreamId + " selected at " + currentIcecreamPrice + "$");
     }
 
     public void OnCurrencyClicked(int currencyValue, Vector3 coinPos, bool isPlacedInHand)
@@ -255,12 +336,21 @@
             numOfCurrenciesAdded++;
             UpdateCurrencyCount(currencyValue);
             updateAddedValue();
+            Debug.Log("IcecreamBuyManager: added " + currencyValue + "$, hand holds " + numOfCurrenciesAdded + " currencies worth " + addedCurrencyValue + "$");
+        }
+        else
+        {
+            Debug.Log("IcecreamBuyManager: ignored tap on a " + currencyValue + "$ already in the hand");
         }
     }
 
     public void RemoveLastAddedCurrency() {
         if (numOfCurrenciesAdded > 0)
         {
+            if (addedCurrencies.transform.childCount != numOfCurrenciesAdded)
+            {
+                Debug.LogWarning("IcecreamBuyManager: hand holds " + addedCurrencies.transform.childCount + " currencies but " + numOfCurrenciesAdded + " are counted; the removed one may not be the newest");
+            }
             numOfCurrenciesAdded--;
 
             // Relies on copies being appended as last child in the order they were added, so the
@@ -269,13 +359,22 @@
             GameObject addedCurren = addedCurrencies.transform.GetChild(numOfCurrenciesAdded).gameObject;
             addedCurrencyValue -= addedCurren.GetComponent<CurrencyScript>().Value;
             RestoreCurrencyCount(addedCurren.GetComponent<CurrencyScript>().Value);
+            Debug.Log("IcecreamBuyManager: removed " + addedCurren.GetComponent<CurrencyScript>().Value + "$, hand holds " + numOfCurrenciesAdded + " currencies worth " + addedCurrencyValue + "$");
             addedCurren.GetComponent<CurrencyScript>().ReturnAndDestroy();
             updateAddedValue();
         }
+        else
+        {
+            Debug.Log("IcecreamBuyManager: remove pressed with no currency in the hand");
+        }
     }
 
     private void UpdateCurrencyCount(int currencyValue)
     {
+        if (IndexOfCurrency(currencyValue) < 0)
+        {
+            Debug.LogWarning("IcecreamBuyManager: no currency has value " + currencyValue + "; wallet counts stay as they are");
+        }
         for (int i = 0; i < currencyPrefabs.Length; i++)
         {
             if (currencyValues[i] == currencyValue)
@@ -287,6 +386,7 @@
                 {
                     currencyPrefabs[i].SetActive(false);
                 }
+                Debug.Log("IcecreamBuyManager: " + availableCurrencies[i] + " left of currency " + i + " (" + currencyValue + "$)");
                 break;
             }
         }        
@@ -294,6 +394,10 @@
 
     private void RestoreCurrencyCount(int currencyValue)
     {
+        if (IndexOfCurrency(currencyValue) < 0)
+        {
+            Debug.LogWarning("IcecreamBuyManager: no currency has value " + currencyValue + "; nothing is given back to the wallet");
+        }
         for (int i = 0; i < currencyPrefabs.Length; i++)
         {
             if (currencyValues[i] == currencyValue)
@@ -319,7 +423,9 @@
                 return currencyPrefabs[i];
             }
         }
-        // Returns null when no currency has that value.
+        // Returns null when no currency has that value; the caller's Instantiate then fails, so
+        // the missing value is reported first.
+        Debug.LogError("IcecreamBuyManager: no currency template has value " + currencyValue);
         return null;
     }
 
@@ -327,9 +433,19 @@
     {
         // The first press sends the selected ice cream to icecreamTargetPos and asks for its
         // price. currentScreen only changes in OnCameraMovingCompleted, so until that runs this
-        // method keeps treating presses as first-screen presses.
+        // method keeps treating presses as first-screen presses; such a press while the camera is
+        // still moving is logged as a warning.
+        Debug.Log("IcecreamBuyManager: buy pressed on screen " + currentScreen + ", ice cream " + selectedIcecreamId + ", hand " + addedCurrencyValue + "$");
+        if (isCameraAnimating)
+        {
+            Debug.LogWarning("IcecreamBuyManager: buy pressed while the camera is still moving; handled as a press on screen " + currentScreen);
+        }
         if (currentScreen == ICECREAM_SELECT_SCREEN)
         {
+            if (selectedIcecreamId < 0 || selectedIcecreamId >= LengthOf(icecreams))
+            {
+                Debug.LogError("IcecreamBuyManager: buy pressed with no valid ice cream selected (" + selectedIcecreamId + ")");
+            }
             buyButton.SetActive(false);
             hand.SetActive(true);
             hand.GetComponent<DOTweenAnimation>().DORestart(false);
@@ -359,6 +475,7 @@
         // Only an exact match counts. With price 27, a hand of 20 gives diff 7 and asks for 7$
         // more, while 30 gives diff -3 and the over-amount message. The button stays visible so
         // the player can adjust and check again.
+        Debug.Log("IcecreamBuyManager: paid " + addedCurrencyValue + "$ with " + numOfCurrenciesAdded + " currencies for price " + currentIcecreamPrice + "$, difference " + (currentIcecreamPrice - addedCurrencyValue) + "$");
         if (addedCurrencyValue == currentIcecreamPrice)
         {
             //right
@@ -386,6 +503,7 @@
     {
         // The hand copies are destroyed without restoring wallet counts, because
         // SetRandomIcecreamPrices below resets availableCurrencies for the new round.
+        Debug.Log("IcecreamBuyManager: round " + currentRound + " done, clearing " + numOfCurrenciesAdded + " currencies worth " + addedCurrencyValue + "$ from the hand");
         ClearAddedCurrencies();
         numOfCurrenciesAdded = 0;
         addedCurrencyValue = 0;
@@ -426,7 +544,11 @@
     }
 
     public void OnCameraMovingCompleted() {
-        Debug.Log("OnCameraMovingCompleted");
+        Debug.Log("OnCameraMovingCompleted: leaving screen " + currentScreen + ", round " + currentRound);
+        if (!isCameraAnimating)
+        {
+            Debug.LogWarning("OnCameraMovingCompleted called with no camera move in progress; the screen still flips");
+        }
         isCameraAnimating = false;
         // Each call flips to the other screen; the dialog is shown only on arriving at the payment
         // screen.
